The chest reservation, immediate-finish and speed-up requests trust their positional arguments blindly. If a caller passes too few arguments, the coroutine throws before anything is sent. The response never arrives, so the network manager stays in the sending state and drops every later request. A null slot is quietly sent as slot 0, which can act on the wrong chest. Malformed arguments should never reach the server. The request should end as a normal failure so the caller's error handler runs and the manager accepts new requests.

Each of the three chest coroutines waits one frame and then reads its arguments by position with Convert.ToInt32. The reservation and immediate-finish requests read param[0]. The speed-up request reads param[0], param[1] and param[2]. The values go into a LogEventRequest, and the response callback fills m_Result and calls SetResult, which per the file's header clears the sending flag and calls the handler that SendRequest stored. The dispatcher sets m_bSending to true just before it starts each coroutine. So the only way back to a usable state is for SetResult to run.

That only happens inside the Send callback. Anything that throws before Send leaves the flag set for good. An empty array does that with an IndexOutOfRangeException, and the program does call SendRequest elsewhere with new object[0], so this is an easy slip. A string that is not a number throws a FormatException. A boxed value out of int range throws an OverflowException. An object that is not IConvertible throws an InvalidCastException. In every case Unity logs the exception and stops the coroutine, and neither handler runs. Every later SendRequest is then ignored, for chest and non-chest requests alike. That is far worse than one failed call.

The null case is quieter but just as wrong. Convert.ToInt32(null) returns 0, and the reservation method's own comment admits the request then goes out as slot 0. The server acts on the first slot when the caller meant something else or forgot to pass anything. A missing value should be an error, not a default.

I want all three methods to check their arguments the same way before building the request. I plan one private helper that takes the array and the number of integers the event needs. It fails when the array is null or too short, or when any needed element is null. It converts each one inside a try with catches for FormatException, InvalidCastException and OverflowException, the three failures Convert.ToInt32 documents for object input. It hands back the converted values in an int array. A second small helper ends the request: it sets m_Result to a short JSON error naming the event key and calls SetResult(true). The error handler then fires exactly as it would for a server-side error, and the sending flag is cleared by the same code the normal path uses. The coroutine then does yield break, so no LogEventRequest is built.

I also considered wrapping the whole coroutine body in a try/catch. C# does not allow yield return inside a try that has a catch. Even if it did, that would also catch exceptions from the GameSparks request machinery, and it would hide which argument was bad. The other obvious option is to check param.Length in SendRequest itself. But only each coroutine knows how many arguments it reads, and that shared dispatcher serves many request types that lie outside this chest-slot work. Keeping the check next to the indexing keeps the count and the reads in one place. I also keep the failure as SetResult(true) rather than inventing a new callback path, so callers need no changes.

Two examples. With the speed-up request and the arguments (2, 5, 3), the old code sends Slot 2, SpeedUpTableIndex 5 and SpeedUpUseCount 3. The new code reads the same three values and sends the same request, so the comment with that example stays true. A numeric string such as "2" still converts, as before. With new object[0] passed to the reservation request, the old code throws at param[0] and leaves the manager stuck. The new code sets m_Result to an error JSON with the event key TestChestReservation, calls SetResult(true), and the fail handler runs. With new object[] { null }, the old code sends Slot 0. The new code reports the same error instead.

The error JSON is new text, so handlers that parse m_Result will see a shape they have not seen before. I keep it a flat object with an "error" key and an "eventKey" key. m_Result is assigned the JSON strings from the responses, so it is probably a string field and will take this literal. Handlers that just show or log the result should cope. That still has to be checked for any handler that expects the server's error layout.

The header comment says the coroutines convert their arguments and always send one request. It must now say that missing, null or non-numeric arguments end the request through SetResult as an error without sending. The reservation comment about null becoming slot 0 is now false and must be rewritten. The speed-up comment about SetResult running when the response arrives stays correct for the path that sends.

A test should pin down four things. An empty array, a null array, a null element and a non-numeric string each call the fail handler once and leave the manager able to take the next request. A speed-up call with only two arguments fails instead of sending a partial request. Valid integer and numeric-string arguments produce exactly the same event attributes as today. The event keys and attribute names stay untouched, since the server depends on them.

@@ -3,7 +3,8 @@
  * coroutine converts its positional arguments to integers, sends one LogEventRequest and passes
  * the JSON answer to SetResult. SetResult clears isSending and calls the handler SendRequest
  * stored. Arguments are read only by position, so callers must pass them in the order each method
- * indexes them.
+ * indexes them. If an argument is missing, null or not numeric, nothing is sent: m_Result gets an
+ * error JSON and SetResult is called as an error, so the fail handler runs and isSending clears.
  */
 using PELRINEX.Libs;
 using GameSparks.Api.Requests;
@@ -16,13 +17,60 @@
 public partial class PELRINEXNetworkManager_Old : PELRINEXMonoSingleton<PELRINEXNetworkManager_Old>
 {
     #region :[ Helper Method ] 상자 예약
+    // Reads the first count arguments as integers. Returns false when the array is shorter than
+    // count, or when an argument is null or cannot be converted.
+    private bool TryReadChestArguments(object[] param, int count, out int[] values)
+    {
+        values = new int[count];
+        if (param == null || param.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (param[i] == null)
+            {
+                return false;
+            }
+            try
+            {
+                values[i] = Convert.ToInt32(param[i]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // Ends a chest request that could not be sent, so the fail handler runs and isSending clears.
+    private void FailChestRequest(string eventKey)
+    {
+        m_Result = "{\"error\":\"InvalidArguments\",\"eventKey\":\"" + eventKey + "\"}";
+        SetResult(true);
+    }
     //상자 예약
     private IEnumerator ProcSendChestReservation(params object[] param)
     {
         yield return null;
 
-        // The slot comes from param[0]; a null element converts to 0 and is sent as slot 0.
-        int slot = Convert.ToInt32(param[0]);
+        // The slot comes from param[0]. A missing, null or non-numeric slot ends the request as an
+        // error through SetResult instead of being sent.
+        int[] args;
+        if (!TryReadChestArguments(param, 1, out args))
+        {
+            FailChestRequest("TestChestReservation");
+            yield break;
+        }
+        int slot = args[0];
 
         new LogEventRequest().SetEventKey("TestChestReservation")
             .SetEventAttribute("Slot", slot)
@@ -44,7 +92,13 @@
     {
         yield return null;
 
-        int slot = Convert.ToInt32(param[0]);
+        int[] args;
+        if (!TryReadChestArguments(param, 1, out args))
+        {
+            FailChestRequest("TestChestImmediately");
+            yield break;
+        }
+        int slot = args[0];
 
         new LogEventRequest().SetEventKey("TestChestImmediately")
             .SetEventAttribute("Slot", slot)
@@ -68,9 +122,15 @@
 
         // The argument order is slot, speed-up table entry, then use count. For example (2, 5, 3)
         // sends Slot 2, SpeedUpTableIndex 5 and SpeedUpUseCount 3.
-        int slot = Convert.ToInt32(param[0]);
-        int speedUpTableIndex = Convert.ToInt32(param[1]);
-        int speedUpUseCount = Convert.ToInt32(param[2]);
+        int[] args;
+        if (!TryReadChestArguments(param, 3, out args))
+        {
+            FailChestRequest("TestChestSpeedUp");
+            yield break;
+        }
+        int slot = args[0];
+        int speedUpTableIndex = args[1];
+        int speedUpUseCount = args[2];
 
         new LogEventRequest().SetEventKey("TestChestSpeedUp")
             .SetEventAttribute("Slot", slot)
